The name ordering used when sorting an XML tree is written out twice, once for attributes and once for child nodes. The two passes follow the same rule, but each carries its own loop, its own comparison and half of the explanation, so a correction to one can easily miss the other and leave attributes and elements ordered differently. The rule should exist in one place and serve both. Sorted output must stay exactly as it is, including case handling, the order of equal names and the placement of text and comment nodes, and existing callers must keep working unchanged.

SortAttributes and SortElements do the same job on different collections. Each keeps a swapped flag, repeats passes until one makes no move, compares a node's Name with its left neighbour's through String.Compare with the ignore-case argument, and calls InsertBefore when the result is below zero. The only real differences are how a node is fetched by index and which object performs the move. Even the comments are split: the bubble sort and its stability are explained only on the attribute side, while the remark about "#text" and "#comment" sits only on the element side.

That matters because the comparison is the contract. If somebody changes it to an ordinal comparison, or adds a tie-break, they have to remember two loops. Forgetting one would still compile and would still produce well-formed XML, just with attributes and elements following different rules. Nothing in the code ties the two together, so I want the rule stated once.

The obstacle is typing. Attributes are indexed through XmlAttributeCollection and moved with its InsertBefore, which takes XmlAttribute arguments, whereas children come from node.ChildNodes and are moved by the parent node itself. So the shared private method, SortByName, takes a count, a function that returns the node at an index, and an action that moves one node before another. Each public method becomes one call supplying those. The casts to XmlAttribute on the attribute side are safe because both nodes handed to the action come straight from attribCol.

I considered copying the nodes into a list, sorting that with a stable sort and appending everything back in order. It would be shorter to read, but it detaches and reattaches nodes even when they are already in order, and any node that refuses to be moved would then fail where today it is merely compared. The present loops touch the tree only when a pair is out of order, and I want to keep that. Sharing only the comparison would be safer still, but it would leave the loop and the flag duplicated, which is most of the repetition.

One detail does shift: the loops read Count from the live collection on every step, and the shared method receives it once. Moving a node before its neighbour takes it out and puts it back in the same parent, so the number of siblings is the same afterwards and the bound stays correct. The nodes themselves still have to be fetched live, because positions change after each move; that is why the accessor is a function and not a snapshot. I put a comment on this, since it is the part someone might later simplify wrongly.

Take attributes named "b" and "A". Today the first pass compares "A" with "b", gets a negative result, moves "A" in front and sets swapped; the second pass finds nothing to do, leaving "A","b". Through SortByName the same comparison happens at index 1, the action calls attribCol.InsertBefore with the same two attributes, and the second pass ends the same way.

For children, take an element b, then a text node, then an element A. At index 1 "#text" compares lower than "b" and moves ahead; at index 2 "A" compares lower than "b" and moves ahead of it. The result is "#text","A","b" both before and after, and a second pass confirms it. Two siblings called "Item" and "item" compare as equal, so neither version moves them. The remark about text and comment nodes stays with SortElements, as it concerns only children.

The null check in SortAttributes stays ahead of the call, so a node without attributes still returns early. Both public signatures are untouched. A test should pin mixed-case attributes, equal names keeping their order, text and comment nodes among elements, and a null or single-entry collection, running the attribute and element cases with the same names so that any future divergence shows up.

@@ -45,6 +45,22 @@
             if (attribCol == null)
                 return;
 
+            SortByName(attribCol.Count, i => attribCol[i],
+                (attrib, previous) => attribCol.InsertBefore((XmlAttribute)attrib, (XmlAttribute)previous));
+        }
+
+        public static void SortElements(XmlNode node)
+        {
+            // Text and comment nodes sort by their names "#text" and "#comment", so they move
+            // among the elements too.
+            SortByName(node.ChildNodes.Count, i => node.ChildNodes[i],
+                (child, previous) => node.InsertBefore(child, previous));
+        }
+
+        // Orders sibling nodes by name, case-insensitively. A move changes positions but never the
+        // number of siblings, so count is fixed while nodeAt must always read the live collection.
+        private static void SortByName(int count, Func<int, XmlNode> nodeAt, Action<XmlNode, XmlNode> moveBefore)
+        {
             bool swapped = true;
 
             while (swapped)
@@ -54,29 +70,10 @@
                 // Bubble sort: each pass moves a name that compares lower ahead of its neighbour,
                 // and passes repeat until one makes no move. Equal names keep their order, and
                 // "b","A" becomes "A","b".
-                for (int i = 1; i < attribCol.Count; i++)
-                    if (String.Compare(attribCol[i].Name, attribCol[i - 1].Name, true) < 0)
+                for (int i = 1; i < count; i++)
+                    if (String.Compare(nodeAt(i).Name, nodeAt(i - 1).Name, true) < 0)
                     {
-                        attribCol.InsertBefore(attribCol[i], attribCol[i - 1]);
-                        swapped = true;
-                    }
-            }
-        }
-
-        public static void SortElements(XmlNode node)
-        {
-            bool swapped = true;
-
-            while (swapped)
-            {
-                swapped = false;
-
-                // Text and comment nodes sort by their names "#text" and "#comment", so they move
-                // among the elements too.
-                for (int i = 1; i < node.ChildNodes.Count; i++)
-                    if (String.Compare(node.ChildNodes[i].Name, node.ChildNodes[i - 1].Name, true) < 0)
-                    {
-                        node.InsertBefore(node.ChildNodes[i], node.ChildNodes[i - 1]);
+                        moveBefore(nodeAt(i), nodeAt(i - 1));
                         swapped = true;
                     }
             }
